Deciding whether an SSH key file needs a password is wasteful. Before the password prompt, the whole key file is read into one string. Two case-insensitive pattern searches then run over that string, and the static regex helpers look up or rebuild their patterns on every call. For an encrypted key in the usual format, the answer is already clear from the header near the top of the file. The check should stop reading as soon as the answer is settled and reuse its patterns. It must classify every key exactly as it does today.

Today GeSSHKeyPassword first refuses files over 5 * 1024 bytes. It then calls File.ReadAllText, so the whole key sits in memory as one string. It computes isETM as the negation of a case-insensitive match for "Encryption\: none", or'ed with a case-insensitive match for "ENCRYPTED". Both matches go through the static Regex.IsMatch overload. Each call hashes the pattern and options into the regex cache and, if the entry has been evicted, parses the pattern again. Only after that does it decide whether to show the dialog.

The cost sits in the shape of the work, not in any one line. The routine probably runs each time a settings control validates a key file. Every time, it reads the whole file and builds the whole string, even when the decisive marker sits on the second line. For a key that does carry "Encryption: none", the or-expression makes a second full pass over the same string looking for "ENCRYPTED". That is two scans plus a full-file allocation for a yes/no answer.

Neither pattern contains a line break. "Encryption\: none" is a literal with an escaped colon and a space. "ENCRYPTED" is a plain word. Any match of either therefore lies wholly inside one line. Testing each line separately finds exactly the matches that testing the whole content finds. This lets me replace File.ReadAllText with File.ReadLines and stop as soon as the answer cannot change.

I also need the precedence the current expression encodes. "ENCRYPTED" anywhere makes the key encrypted, no matter what else is there. "Encryption: none" makes it unencrypted only when "ENCRYPTED" is absent everywhere. With no marker at all, the key counts as encrypted. So a line containing "ENCRYPTED" ends the scan with true. A "Encryption: none" line only sets a flag. Reaching the end returns the negation of that flag. The early exit only happens on the one marker that wins outright, so no later line could have changed the result.

The two patterns become static readonly Regex fields. They keep exactly the options they have now, RegexOptions.IgnoreCase and nothing else, so the case folding stays as it is. I do not add RegexOptions.Compiled. The inputs are short lines from a file of at most a few kilobytes, and compiling would add a one-time cost larger than what it saves here. Holding the instances is what removes the per-call cache lookup. Once the "Encryption: none" flag is set, I skip that pattern on later lines, so each line pays for at most two cheap matches and usually one.

I considered swapping the regexes for string.IndexOf with StringComparison.OrdinalIgnoreCase. It would be faster again, but ordinal case folding is not guaranteed to equal the regex's culture-aware IgnoreCase on every machine. The task is to keep classification identical, so the patterns stay. I also considered folding both into one alternation regex. That still needs the whole text to resolve precedence, and it would not let the scan stop early on "ENCRYPTED" while still remembering "Encryption: none". The line loop expresses the rule directly.

The scan goes into a small private static helper that takes the FileInfo and returns whether the key is encrypted. The call site in GeSSHKeyPassword then reads as one assignment to isETM. The existing comment above it still describes the rule exactly, so it stays. The size guard stays in front, unchanged. Its comment, saying oversized files are rejected before reading, remains true because the helper is only reached after the guard.

File.ReadLines decodes with UTF-8 and detects a byte order mark, just as File.ReadAllText does, so the text the patterns see is the same. It splits on carriage return, line feed and the pair of them. None of those characters occurs in either pattern, so splitting cannot cut a match in two. When the foreach loop returns early, the enumerator is disposed and the underlying reader and file handle are released. A missing or locked file still throws from the same point in the flow, before any dialog appears, as it does today.

Take a conventional PEM key whose second line is "Proc-Type: 4,ENCRYPTED". Today the full file is read, and the first match fails because there is no "Encryption: none". The negation is true, the or short-circuits, and isETM is true. With the new lines, the first line matches nothing, the second matches "ENCRYPTED", and the helper returns true after two lines. The dialog is shown exactly as before.

Now take a key whose header has a line "Encryption: none" and no "ENCRYPTED" anywhere. Today the first match succeeds, the negation is false, and the second regex scans the whole string, fails, and leaves isETM false. The new loop sets the flag on that line, checks the remaining lines only for "ENCRYPTED", finds none, and returns false. The password comes back null and okay is true, unchanged. If "ENCRYPTED" appears below "Encryption: none", both versions give true.

Callers see no difference. The method name, its parameters, the exception text for large files, the dialog contents and the out value all stay. Only the reading and matching strategy inside changes. The CanExecute and Executed handlers are not involved.

A test should pin down the four classifications. These are: an "ENCRYPTED" header alone gives true, "Encryption: none" alone gives false, both together give true, and neither gives true. Each should hold with mixed case, with the markers on different lines, and with CRLF endings. A further case should put "ENCRYPTED" on an early line followed by content that is not valid text, to confirm the answer comes back before the rest is consumed.

@@ -16,6 +16,18 @@
 	/// </summary>
 	public partial class RequestPasswordWindow
 	{
+
+		/// <summary>
+		/// Matches the marker of a key stored without encryption.
+		/// </summary>
+		private static readonly Regex NoEncryptionMarkerRegex =
+			new Regex(@"Encryption\: none", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Matches the marker of an encrypted key.
+		/// </summary>
+		private static readonly Regex EncryptedMarkerRegex =
+			new Regex(@"ENCRYPTED", RegexOptions.IgnoreCase);
 
 		/// <summary>
 		/// Initializes a new instances of the <see cref="RequestPasswordWindow"/> class.
@@ -135,13 +147,9 @@
 					string.Format(Resource.Er_FileIsTooLargeText1, file.FullName));
 			}
 
-			var content = File.ReadAllText(file.FullName);
-			bool isETM;
-
 			// The key counts as encrypted unless it says "Encryption: none", or whenever it
 			// contains "ENCRYPTED"; both matches ignore case.
-			isETM = !Regex.IsMatch(content, @"Encryption\: none", RegexOptions.IgnoreCase) ||
-				Regex.IsMatch(content, @"ENCRYPTED", RegexOptions.IgnoreCase);
+			var isETM = IsEncryptedKeyFile(file);
 			if (isETM)
 			{
 				var model = new RequestPasswordModel(null, false);
@@ -176,5 +184,35 @@
 			}
 			return (okay);
 		}
+
+		/// <summary>
+		/// Determines whether the key file is encrypted.
+		/// </summary>
+		/// <param name="file">
+		/// The key file.
+		/// </param>
+		/// <returns>
+		/// <see langword="true"/>, if the file contains "ENCRYPTED" or lacks "Encryption: none";
+		/// <see langword="false"/>, otherwise.
+		/// </returns>
+		private static bool IsEncryptedKeyFile(FileInfo file)
+		{
+			bool hasNoEncryptionMarker = false;
+
+			// Neither marker spans a line break, so matching line by line finds the same text
+			// as matching the whole content; "ENCRYPTED" always wins, so reading stops there.
+			foreach (var line in File.ReadLines(file.FullName))
+			{
+				if (EncryptedMarkerRegex.IsMatch(line))
+				{
+					return (true);
+				}
+				if (!hasNoEncryptionMarker && NoEncryptionMarkerRegex.IsMatch(line))
+				{
+					hasNoEncryptionMarker = true;
+				}
+			}
+			return (!hasNoEncryptionMarker);
+		}
 	}
 }
